After moving a package group's customers into another group, the result message is one fixed success text. It reads the same when the target group has no packages, although every customer there is then left without any. The message should say how many customers moved and how many package assignments were rebuilt, and clearly warn when the target group has none, so the operator can correct it at once.

On a successful move, edit updates tbl_user, runs the delete and add steps for the target group, and then sets result to 客户通道组设置通道信息成功. Nothing about the move feeds into that text. The comment in adduserpackageGroupId already says that with no relations nothing is added and the customers are left without package rows, but the method returns void, so edit cannot learn that this happened. The operator reads a plain success in the one case that most needs attention.

Two numbers are worth reporting, and they come from different moments. The moved customers have to be counted before the update, because afterwards the target group holds both its earlier customers and the new ones. The rebuilt assignments are known only inside the add loop, so I let adduserpackageGroupId return how many it adds. A caller that ignores the result still compiles from source. The other route is to query the target group's relations again in edit, but that repeats a lookup and could disagree with what the loop really did. I also leave the row count of ExecuteSql alone, since the present code does not use it and I would have to check what it returns.

Take a source group with 3 customers and a target group with 2 customers and 2 relations. Today the text is 客户通道组设置通道信息成功. With the change, moved is 3 and added is 10, since all 5 customers now in the target group get both packages, and the text becomes 客户通道组设置通道信息成功，共转移客户3个，重建通道分配10条. If the same target has no relations, today's text is identical to the first case. The new text ends with 共转移客户3个，但目标通道组未设置通道，客户暂无可用通道.

The second number covers the whole target group and not only the moved customers, which is why the wording speaks of rebuilt assignments. The warning does not block the move: moving customers into an empty group and adding packages later may be intended, and refusing it would change what works today. The count reflects calls to AddPackages, not a confirmation from the database. If the source and target ids were equal, the first number would simply be that group's customer count. The result text is probably also written to a log row, so the width of that column should be checked against the longer message. The new text contains no quote characters, so it is safe to place in a script string.

A test should pin down three things: the moved count excludes customers who were already in the target group, the assignment count equals customers times relations after the move, and a target without relations gives the warning while the customers are still moved. The branch that sets the success text is the only one affected, so a request without a chosen target should keep its present message.

@@ -134,6 +134,10 @@
                 // The value is parsed and turned back into text, so a non-numeric value throws
                 // before any update runs.
                 packageGroupIds = Int32.Parse(Request["packageGroupIds"]).ToString();
+                // Counted before the update, because afterwards the moved customers cannot be told
+                // apart from those who were already in the target group.
+                List<user> movedUsers = new UserBLL().GetModelList(" packageGroupId=" + packageGroupId);
+                int moved = movedUsers == null ? 0 : movedUsers.Count;
                 // After this update the source group has no customers, and the target group holds
                 // both its earlier customers and the moved ones.
                 String sql = "update tbl_user set packageGroupId=" + packageGroupIds + " where packageGroupId=" + packageGroupId;
@@ -141,8 +145,18 @@
                 // The delete and add steps select customers by the target group id, so they must
                 // run after the update above.
                 deluserpackageGroupId(packageGroupIds, IsMms);
-                adduserpackageGroupId(packageGroupIds, IsMms);
-                result = "客户通道组设置通道信息成功";
+                int added = adduserpackageGroupId(packageGroupIds, IsMms);
+                result = "客户通道组设置通道信息成功，共转移客户" + moved + "个";
+                if (added > 0)
+                {
+                    result += "，重建通道分配" + added + "条";
+                }
+                else
+                {
+                    // The move itself is done, but the customers have no package rows until the
+                    // target group is given packages.
+                    result += "，但目标通道组未设置通道，客户暂无可用通道";
+                }
             }
 
         }
@@ -173,8 +187,13 @@
         userBLL.DeleteInterface("delete from tbl_userpackage where userid in (select userid from tbl_user where packageGroupId=" + packageGroupIds + ") ");
     }
 
-    public void adduserpackageGroupId(String packageGroupIds, int IsMms)
-    {
+    /// <summary>
+    /// Adds the target group's packages to all of its customers and returns the number of
+    /// assignments added, which is 0 when the group has no packages or no customers.
+    /// </summary>
+    public int adduserpackageGroupId(String packageGroupIds, int IsMms)
+    {
+        int added = 0;
         UserBLL userBLL = new UserBLL();
         TblPackagegroupBLL packageGroupBLL = new TblPackagegroupBLL();
         // Only the relations of the target group are used, so customers receive that group's
@@ -191,9 +210,11 @@
                     // relations or no customers, nothing is added and the customers are left
                     // without package rows.
                     userBLL.AddPackages("" + us.userid, "" + relation.packageId, "" + relation.ismms);
+                    added++;
                 }
             }
         }
+        return added;
     }
 
     public user u
